The journey snapshot hands out its created date, its started date and its module length raw, and leaves every consumer to work out what they mean together. Which date the modules count from, and what a module length of zero means, gets decided again at each place that needs it, and those places can disagree.

The snapshot should say itself when a given module opens, whether it is open at a given moment, and how many are open by then. Without a usable length a module lasts a week. Without either date nothing is open. Existing values and stored data must stay unchanged.

The snapshot carries three facts that only make sense together: CreatedDateTime, StartedDateTime and ModuleLength. Today each is a bare property with a private setter and nothing that explains how they relate. Both dates are nullable, and ModuleLength is a plain int that can be zero. A consumer that wants to know whether the third module is open has to choose a date, choose a meaning for zero and do the day arithmetic itself.

That choice is already being made more than once. The module section view model prefers the started date, falls back to the created date, and replaces a module length that is not positive with the number of days in a week. The bonus lesson service takes the created date directly through Value and reads ModuleLength into a variable named numberOfModules. Two readings of the same fields are how two screens end up telling a user different things about one journey.

The cause is that the rule has no home. The data sits in this class but the interpretation does not, so each consumer rebuilds it. I want the rule to live beside the data it interprets, which makes JourneyData the natural owner. It needs nothing beyond its own three values and a moment supplied by the caller.

For the rule itself I follow the view model, because it handles both gaps in the data: started date first, created date second, and seven days when ModuleLength is zero or negative. Taking the created date alone would ignore a journey that was created one week and begun the next. The seven becomes a named private constant, so the fallback can be found and is not a loose number inside an expression.

One tempting shortcut is to normalise in the constructor, turning a zero length into seven and a missing started date into the created one. I decide against it. The constructor promises to store every argument as given, and a consumer that reads ModuleLength or StartedDateTime today would suddenly get a different value. It would also erase the difference between a journey that has not started and one that started on the day it was created. The raw properties stay raw, and the interpretation sits in separate members.

Those members are methods and not computed properties, for a reason specific to this class. It derives from SerializableBase, and a public getter would probably be picked up by a serializer and written out with the rest. Derived values have no business in stored data, and they could go stale there if the fallback ever changed. Methods and a private constant keep the saved shape out of the question.

There are five questions worth answering. GetScheduleStart gives the date that counts, or null. GetModuleLengthInDays gives the length after the fallback. GetModuleOpening gives the moment a module opens, GetOpenModuleCount says how many have opened by a given moment, and IsModuleOpen answers for one module. The last one compares its index with the count and does not calculate a date of its own, so there is a single rule for what being open means.

Take a journey created on 1 March 2021 at 09:00, with no started date and a ModuleLength of 0. At present the snapshot offers null, that date and 0. Multiplying a module index by that length puts every module on 1 March, and dividing elapsed days by it throws. With the new methods the length is 7, so the module at index 2 opens on 15 March at 09:00. On 10 March at 12:00 nine whole days have passed, nine divided by seven is one, and adding the first module gives a count of two. IsModuleOpen is therefore true for index 1 and false for index 2.

Now take one created on 1 March, started on 5 March at 09:00, with a ModuleLength of 14. Someone who counts from CreatedDateTime today expects the second module on 15 March. GetModuleOpening(1) gives 19 March at 09:00. At 08:59 that morning only thirteen whole days have passed and the count is one; at 09:00 it becomes two. The boundary is inclusive, and the count agrees with the opening moment.

Whole days are enough for the count because every module length is a whole number of days. Dropping the partial day before dividing gives the same quotient as dividing the exact span. It also keeps the arithmetic in small integers, where multiplying ticks by a very large length could overflow. For the opening moment I convert the index to double before multiplying, so the product cannot wrap round. An index that leads past the last representable date still makes AddDays throw ArgumentOutOfRangeException, which suits such a request.

The remaining edges need a stated answer. If both dates are missing, GetModuleOpening returns null, the count is zero and IsModuleOpen is false, because claiming that a module is open without a start would be a guess. A moment before the start also gives zero, and that check has to come before the division, since a span of minus a few hours has zero whole days and would otherwise count the first module. A negative index is a caller's mistake, and both methods that take one throw ArgumentOutOfRangeException for it.

The moment is a parameter and not a call to the system clock. That keeps the snapshot predictable and lets a test choose any instant. The price is that DateTime comparison ignores whether a value is UTC or local, so the caller has to pass a moment on the same clock as the journey dates. I put that in the method's comment. How the date texts are turned into DateTime values probably settles which clock that is, and it should be checked before a screen adopts the count. I also keep the time of day; a consumer that wants midnight openings has to round for itself.

Several comments need to keep up. The class description should mention the schedule, the two dates should say which one wins, and ModuleLength should point to the interpreted length. The constructor comment should say that a length which is not positive is still kept. In FromJourney, a null journey becomes a default one, and if that has neither date there is no schedule. ToJourney carries back only the status, so a schedule cannot survive that trip, and its comment is the right place to warn about it.

Tests should fix the two examples above, including the minute before and the exact moment of an opening, and the hour before the start. They should cover a negative ModuleLength next to zero, a snapshot with no dates, and a negative index on both methods. One more should assert that ModuleLength and StartedDateTime still return exactly what the constructor received. Moving the view model and the bonus lesson service over to these methods is separate work, and the latter needs a decision first on what it means by numberOfModules.

@@ -3,7 +3,8 @@
  * dates, unread counts, status, module length and a prefitting flag. Both factory methods copy a
  * Journey field by field through JourneyDataBuilder, and the offline one also marks the result as
  * coming from the local cache. ToJourney goes the other way but carries back only the journey
- * status.
+ * status. The snapshot also answers when each module of the journey opens, worked out from its
+ * dates and its module length.
  */
 namespace GalneNix.Models
 {
@@ -15,6 +16,11 @@
 
     public class JourneyData : SerializableBase
     {
+        /// <summary>
+        /// Days a module lasts when the journey gives no usable module length.
+        /// </summary>
+        private const int DefaultModuleLengthInDays = 7;
+
         public IEnumerable<Assignment> JourneyAssignments { get; private set; }
 
         public Customer JourneyCustomer { get; private set; }
@@ -23,8 +29,14 @@
 
         public double JourneyCurrentJourneyProgress { get; private set; }
 
+        /// <summary>
+        /// The module schedule counts from this date only while StartedDateTime is missing.
+        /// </summary>
         public DateTime? CreatedDateTime { get; private set; }
 
+        /// <summary>
+        /// Takes precedence over CreatedDateTime as the start of the module schedule.
+        /// </summary>
         public DateTime? StartedDateTime { get; private set; }
 
         public int UnreadSettingInteractions { get; private set; }
@@ -43,6 +55,9 @@
             set;
         }
 
+        /// <summary>
+        /// Raw value, which may be zero; GetModuleLengthInDays gives the length the schedule uses.
+        /// </summary>
         public int ModuleLength
         {
             get;
@@ -50,7 +65,8 @@
         }
 
         /// <summary>
-        /// Stores every argument as given, with no checks; collections are kept by reference.
+        /// Stores every argument as given, with no checks; collections are kept by reference. A
+        /// module length of zero or less is kept too and only replaced when the schedule is read.
         /// </summary>
         public JourneyData(IEnumerable<Assignment> journeyAssignments, 
                            Customer journeyCustomer,
@@ -77,6 +93,67 @@
             this.ModuleLength = moduleLength;
         }
 
+        /// <summary>
+        /// The date the module schedule counts from, or null when the journey has neither date.
+        /// </summary>
+        public DateTime? GetScheduleStart()
+        {
+            return StartedDateTime ?? CreatedDateTime;
+        }
+
+        public int GetModuleLengthInDays()
+        {
+            return ModuleLength > 0 ? ModuleLength : DefaultModuleLengthInDays;
+        }
+
+        /// <summary>
+        /// The moment a module opens, or null without a schedule start. The first module has index
+        /// zero and opens at the start itself.
+        /// </summary>
+        public DateTime? GetModuleOpening(int moduleIndex)
+        {
+            EnsureValidModuleIndex(moduleIndex);
+
+            DateTime? start = GetScheduleStart();
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            return start.Value.AddDays((double)moduleIndex * GetModuleLengthInDays());
+        }
+
+        /// <summary>
+        /// How many modules the schedule has opened by the given moment, which must be on the same
+        /// clock (UTC or local) as the journey dates. Zero before the start or without one.
+        /// </summary>
+        public int GetOpenModuleCount(DateTime moment)
+        {
+            DateTime? start = GetScheduleStart();
+            if (!start.HasValue || moment < start.Value)
+            {
+                return 0;
+            }
+
+            // Modules last whole days, so the partial day can be dropped before dividing.
+            return (moment - start.Value).Days / GetModuleLengthInDays() + 1;
+        }
+
+        public bool IsModuleOpen(int moduleIndex, DateTime moment)
+        {
+            EnsureValidModuleIndex(moduleIndex);
+
+            return moduleIndex < GetOpenModuleCount(moment);
+        }
+
+        private static void EnsureValidModuleIndex(int moduleIndex)
+        {
+            if (moduleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleIndex));
+            }
+        }
+
         public static JourneyData FromOnlineJourney(Journey journey)
         {
             return FromJourney(journey);
@@ -97,7 +174,8 @@
         private static JourneyData FromJourney(Journey journey)
         {
             // A null journey is replaced by a default Journey so the builder chain below can read
-            // its properties; the result then carries whatever defaults Journey has.
+            // its properties; the result then carries whatever defaults Journey has. If those
+            // include neither date, the result has no module schedule.
             if (journey == null)
             {
                 journey = new Journey();
@@ -121,7 +199,8 @@
 
         /// <summary>
         /// Only the status goes into the new Journey; assignments, customer and every other field
-        /// are not carried back.
+        /// are not carried back. That includes the dates and the module length, so the module
+        /// schedule has to be read from this snapshot.
         /// </summary>
         public Journey ToJourney()
         {
